Testing a toaster in another language currently means changing the stored language setting, launching, and then changing it back. The stored setting is the only source of the UI culture, and nothing on the command line can override it. That makes checking a local toaster JSON file in several languages slow.

I want an optional command-line language switch that applies to a single run, without touching saved settings. It should work alongside the existing local "-run" launch. An unknown culture name should be logged and ignored rather than crash startup.

RunMode reads its arguments by position. Index 0 must match the app executable name, and index 1 is the application name. When the argument count is greater than three, index 2 is compared with "-run" and index 3 is taken as the toaster file path. The UI culture is set only inside the block that runs for a non-empty application name. That block reads Settings.AppData.Language and falls back to "en" when the value is empty. Nothing else influences the culture, so the stored setting is the only way to pick a language.

The need comes from the local toaster launch. IsLaunchToasterLocally and ToasterLocalString exist so a maintainer can point the window at a JSON file. The window then renders that file instead of server content and skips the desktop-messages check. Checking how that toaster looks in several languages forces a change to persisted settings, which also affects the next normal launch.

I plan a "-lang" switch followed by a culture name. It may sit at index 2, in place of "-run". It may also follow the toaster path at index 4, with the culture at index 5. I keep "-run" fixed at index 2 rather than reworking the parser into a free-order scan. The window and the launch comment both rely on the current positions, and I don't want to change how existing command lines are read. The lookup goes into a small private helper. When "-run" is at index 2 and there are more than three arguments, the helper starts at index 4, so a toaster path is never read as a switch. Otherwise it starts at index 2.

To keep the two places in agreement, I add private constants for "-run" and "-lang". The existing "-run" comparison switches to the constant, using the same StringComparison.CurrentCultureIgnoreCase, so its behaviour is identical.

In the culture block, the override wins when present, and otherwise the code reads Settings.AppData.Language as before. The empty-to-"en" fallback stays, so a run without the switch behaves exactly as today. I log the override through CommonUtil.Log so a test run's language shows in the log. The override sits in the same block as the settings read. That means it only applies when index 0 is the executable name and the application name is non-empty, matching when a culture is set at all. I document this in the summary.

A command-line value is less trustworthy than a stored one. Constructing System.Globalization.CultureInfo with an unknown name throws CultureNotFoundException. The helper therefore builds a CultureInfo inside a try and catches only that exception. On failure it logs the bad name and returns null, and the caller falls back to the setting. An empty or whitespace value after "-lang" also returns null. A trailing "-lang" with no value is never considered, because the loop stops one short of the last argument.

Example one is "x.exe App -lang de" where "x.exe" matches the executable name. Today there are four arguments, which is more than three, so index 2 is compared with "-run" and fails. IsLaunchToasterLocally stays false, and the culture comes from the setting, say "en". With the change, the helper starts at index 2, finds "-lang", validates "de" and returns it. The UI culture becomes "de", and the local-launch flag is still false.

Example two is "x.exe App -run t.json -lang fr" with t.json present. Today the local launch uses t.json with the settings culture. Afterwards the helper starts at index 4, finds "-lang" and returns "fr". The toaster from t.json renders in French. With "-lang xx-invalid" instead, the name fails validation, a log line records it, and the setting is used. Startup carries on as before. A path that happens to be spelled "-lang", as in "-run -lang fr", is still taken as the file path, because index 3 is skipped.

Nothing outside this class has to change. IsLaunchToasterLocally and ToasterLocalString keep their names and meaning, and the single-argument call from App still compiles and behaves the same when no switch is passed. Tests should pin down several cases: the override at index 2 and at index 4, and a path at index 3 that equals "-lang" and is not taken as a switch. They should also cover a missing value after a trailing "-lang", an unknown culture falling back to the setting, and no switch at all leaving the culture exactly as today.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Arguments: [0] is the app executable name, [1] the application name, an optional [2]
         /// "-run" and [3] a local toaster JSON file. Fewer than two arguments exits the process.
+        /// An optional "-lang" followed by a culture name may take the place of [2], or follow [3]
+        /// when "-run" is given, and overrides the language setting for this run only.
         /// </summary>
         public static void RunMode(StartupEventArgs e, bool isEvent = false)
         {
@@ -34,8 +36,16 @@
                 m_InstalledProduct = CommonUtil.GetInstalledProductFromExeName(applicationName);
                 CommonUtil.Log("ActiveMessenger applicationName: " + applicationName, "", "");
 
-                // An empty language setting falls back to English.
-                var lang = Settings.AppData.Language;
+                // A valid "-lang" argument wins over the language setting; an empty language falls back to English.
+                var lang = GetLanguageOverride(e.Args);
+                if (string.IsNullOrEmpty(lang))
+                {
+                    lang = Settings.AppData.Language;
+                }
+                else
+                {
+                    CommonUtil.Log("ActiveMessenger language override: " + lang, "", "");
+                }
                 if (string.IsNullOrEmpty(lang))
                 {
                     CultureManager.UICulture = new System.Globalization.CultureInfo("en");
@@ -53,7 +63,7 @@
             // then fails to read it and closes the app.
             if (e.Args.Length > 3)
             {
-                IsLaunchToasterLocally = e.Args[2].Equals("-run", StringComparison.CurrentCultureIgnoreCase);
+                IsLaunchToasterLocally = e.Args[2].Equals(RunSwitch, StringComparison.CurrentCultureIgnoreCase);
                 if (IsLaunchToasterLocally)
                 {
                     if (System.IO.File.Exists(e.Args[3]))
@@ -70,8 +80,50 @@
             a.Show();
         }
 
+        /// <summary>
+        /// Returns the culture name given after "-lang", or null if there is none or it is not a
+        /// known culture. The argument after "-run" is a file path and is never read as a switch.
+        /// </summary>
+        private static string GetLanguageOverride(string[] args)
+        {
+            var start = 2;
+            if (args.Length > 3 && args[2].Equals(RunSwitch, StringComparison.CurrentCultureIgnoreCase))
+            {
+                start = 4;
+            }
+
+            for (var i = start; i < args.Length - 1; i++)
+            {
+                if (!args[i].Equals(LanguageSwitch, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = args[i + 1].Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    new System.Globalization.CultureInfo(name);
+                    return name;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    CommonUtil.Log("ActiveMessenger unknown language \"" + name + "\" ignored", "", "");
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsLaunchToasterLocally = false;
         public static string ToasterLocalString = "";
         private static InstalledProduct m_InstalledProduct = InstalledProduct.NotSet;
+        private const string RunSwitch = "-run";
+        private const string LanguageSwitch = "-lang";
     }
 }
